The task window tests in ProfileTests repeat the same plumbing. The long node path into the window is spelled out in several places, two tests cast the opened window to its controller by hand, and the claim test digs through the scroll content and row children inline, so the behaviour being checked is hard to see. A moved node or a changed row layout would mean hunting through several tests. Each of these facts should be stated once, so that the tests read as what the player sees. Every existing check must stay, with the same expected values and order.

OpenTasks opens UINameConst.UI_MissionPannel, runs eight frames of 0.1 s so the half-second wait in OnShow can finish, and returns the result as a plain UIWindow. That return type is wider than what its callers want. Both tests that call OpenTasks(0) immediately cast the result to UI_MissionPannelController, because they go on to use members such as Button_GetAll and Image_NotMission. The helper already fixes which window it opens, so it is the natural place to say which type that window has.

The second repetition is the node path. The prefix UI_LiuHaiRight/Image_MissionBG/ appears in the local constant of the claim test, again in the lookup of the activity progress text, and a third time in the tap on the claim-all button. The local constant does not help the other two, because it goes one level deeper, into Image_TopBtnBG/, and it is scoped to a single test. If that part of the window is renamed, three string literals need the same correction.

The third is the way the claim test reads its rows. It fetches the scroll content, takes children 1 and 2, and then calls CommonUtils with a child name for each check. The interesting part of each assertion, that the first row says 1/1 and the second 2/3, sits at the far ends of long lines. A comment has to explain which child is which row, and that knowledge belongs with the lookup.

So I want the shared prefix as a class-level constant, OpenTasks returning the controller, and three small readers for a row: one that finds it by number, one that gives its progress text, and one that tells whether a named child is active. I keep these as static expression-bodied helpers next to OpenTasks, since OpResult just above has the same shape. A wrapper class around a row would carry more structure than two strings and a flag deserve.

The cast moves into OpenTasks, so it now also runs for the claim test, which so far uses the window without one. That should be safe: the same window name is opened in every case, only the page argument differs, and the other two tests already rely on the cast succeeding. The claim test's calls to GetComponent and FindObj probably resolve to the same members as before, since the controller is a UIWindow; the compiler settles that much.

The paths must come out identical. For the list, the present code joins UI_LiuHaiRight/Image_MissionBG/Image_TopBtnBG/ with PhxhScrollView/Viewport/Content. The new code joins UI_LiuHaiRight/Image_MissionBG/ with Image_TopBtnBG/PhxhScrollView/Viewport/Content, which is the same string. The claim-all tap likewise still resolves to UI_LiuHaiRight/Image_MissionBG/DownBtn/Button_GetAll. The trailing slash stays in the constant, so each use simply appends its remainder.

Row numbering needs care. The present code uses GetChild(1) for the first row and GetChild(2) for the second, so child 0 is not one of the rows it reads; it is probably a template. I let the row number count from 1 and pass it straight to GetChild, which means TaskRow(window, 1) is exactly the object that first holds today. A zero-based number with an added one inside would work too, but it would put an offset between the helper and the hierarchy for no gain.

One subtlety is when the rows are looked up. The test takes both row objects before the claim and reads the second one again after the server marks 101 as claimed. I keep that: first and second remain locals assigned once, and the readers take the GameObject rather than a window and a number. Looking the row up afresh after the push could give a different object if the list reorders its children, and that would quietly change what the test observes. A short comment beside the two locals records this.

Taking the second row as an example, RowProgress(second) reads the Text_Progress child and is compared with 2/3, just as the inline call is now. After the claim, RowShows(second, "Button_Claim") must be false and RowShows(second, "Image_Claimed") must be true, which are the two activeSelf values asserted today. The activity text is still compared with the full rich-text string around 20, followed by /100.

No new case is called for, since the aim is to keep what these tests pin down while making it legible. What matters is that each assertion survives with its expected value and its place in the sequence, and that the page argument still reaches CreateAndOpenWindow untouched, including the null default. The explanation of the half-second wait stays with OpenTasks, because without it the loop of frames looks arbitrary.

@@ -37,16 +37,39 @@
         /// GCltOpResult handler.
         /// </summary>
         static void OpResult(MSGID request, NORSANIX.OpResult result) => Feed(MSGID.GCltOpResult, new G_Clt_OpResult { MsgId = (uint)request, Result = (uint)result });
-        // The task window's OnShow waits half a second (async void): frames let it finish.
-        static UIWindow OpenTasks(object page = null)
+
+        /// <summary>
+        /// The node of the task window under which the tests look things up by path: the tabs, the
+        /// task list, the activity progress and the claim-all button.
+        /// </summary>
+        const string MissionRoot = "UI_LiuHaiRight/Image_MissionBG/";
+
+        /// <summary>
+        /// Opens the task window. Its OnShow waits half a second (async void): frames let it
+        /// finish.
+        /// </summary>
+        static UI_MissionPannelController OpenTasks(object page = null)
         {
             // Blocks on the async open and passes the optional page through. The eight 0.1-second
             // frames give 0.8 s of engine time, which is more than the half second the window
             // waits.
-            var window = UIManager.Instance.CreateAndOpenWindow(UINameConst.UI_MissionPannel, page).GetAwaiter().GetResult();
+            var window = (UI_MissionPannelController)UIManager.Instance.CreateAndOpenWindow(UINameConst.UI_MissionPannel, page).GetAwaiter().GetResult();
             for (int i = 0; i < 8; i++) EngineLoop.Frame(0.1f);
             return window;
         }
+
+        /// <summary>
+        /// A row of the task list by its number, counted from 1. The rows are read from child 1 of
+        /// the scroll content onwards, so the number is also the child index.
+        /// </summary>
+        static GameObject TaskRow(UIWindow window, int number) =>
+            window.GetComponent<Transform>(MissionRoot + "Image_TopBtnBG/PhxhScrollView/Viewport/Content").GetChild(number).gameObject;
+
+        /// <summary>The progress text of a task row, such as "2/3".</summary>
+        static string RowProgress(GameObject row) => CommonUtils.GetComponent<TMP_Text>(row, "Text_Progress").text;
+
+        /// <summary>Whether the named child of a task row, such as its claim button, is active.</summary>
+        static bool RowShows(GameObject row, string child) => CommonUtils.GetGameObject(row, child).activeSelf;
 
         /// <summary>
         /// A window that was never loaded gives null, and "== true" turns that into false, so never
@@ -131,15 +154,13 @@
             // 103 is already claimed.
             Tasks(true, (101, TaskState.Available), (102, TaskState.Uncompleted), (103, TaskState.Claimed), (301, TaskState.Uncompleted));
             var window = OpenTasks();
-            const string tabs = "UI_LiuHaiRight/Image_MissionBG/Image_TopBtnBG/";
-            var rows = window.GetComponent<Transform>(tabs + "PhxhScrollView/Viewport/Content");
-            // The rows are read from children 1 and 2 of the scroll content. The first holds the
-            // finished task and the second the one in progress.
-            GameObject first = rows.GetChild(1).gameObject, second = rows.GetChild(2).gameObject;
-            var red = window.FindObj(tabs + "Toggle_Tab0/UI_RedPoint");
-            Assert.Equal("1/1", CommonUtils.GetComponent<TMP_Text>(first, "Text_Progress").text);
+            // The first row holds the finished task and the second the one in progress. Both row
+            // objects are taken once, and the second is read again after the claim.
+            GameObject first = TaskRow(window, 1), second = TaskRow(window, 2);
+            var red = window.FindObj(MissionRoot + "Image_TopBtnBG/Toggle_Tab0/UI_RedPoint");
+            Assert.Equal("1/1", RowProgress(first));
             // The task still in progress is listed after the finished one.
-            Assert.Equal("2/3", CommonUtils.GetComponent<TMP_Text>(second, "Text_Progress").text);
+            Assert.Equal("2/3", RowProgress(second));
             // The tab's red point is lit while a finished task waits to be claimed.
             Assert.True(red.activeSelf);
 
@@ -154,12 +175,12 @@
 
             // Item 11's count of 20 becomes the activity progress, shown as 20 inside size and
             // colour rich-text tags, over 100.
-            Assert.Equal("<size=60><color=#E7EB06>20</color></size>/100", window.GetComponent<TMP_Text>("UI_LiuHaiRight/Image_MissionBG/Left/Text_Progress").text);
+            Assert.Equal("<size=60><color=#E7EB06>20</color></size>/100", window.GetComponent<TMP_Text>(MissionRoot + "Left/Text_Progress").text);
             // The claimed task goes after the one in progress.
-            Assert.False(CommonUtils.GetGameObject(second, "Button_Claim").activeSelf);
+            Assert.False(RowShows(second, "Button_Claim"));
             // The claimed task has moved to the second row, where the claimed image replaces the
             // claim button.
-            Assert.True(CommonUtils.GetGameObject(second, "Image_Claimed").activeSelf);
+            Assert.True(RowShows(second, "Image_Claimed"));
             // Task 101 was the only claimable task, so the tab's red point goes out once it is
             // claimed.
             Assert.False(red.activeSelf);
@@ -171,7 +192,7 @@
         {
             // Only 301 is finished. 101 and 401 are still in progress.
             Tasks(true, (101, TaskState.Uncompleted), (301, TaskState.Available), (401, TaskState.Uncompleted));
-            var window = (UI_MissionPannelController)OpenTasks(0);
+            var window = OpenTasks(0);
             // On page 0 no task is finished, so the claim-all button stays hidden.
             Assert.False(window.Button_GetAll.gameObject.activeSelf);
             // Gets the claim-all message object before the tap and empties its type list, so the
@@ -180,7 +201,7 @@
             claimAll.TaskTypes.Clear();
 
             window.SwitchToPage(2);
-            Tap(window, "UI_LiuHaiRight/Image_MissionBG/DownBtn/Button_GetAll");
+            Tap(window, MissionRoot + "DownBtn/Button_GetAll");
             // Only the list holding a finished task is named in the request, here the achievement
             // type.
             Assert.Equal(new uint[] { (uint)FunctionType.AchievementTask }, claimAll.TaskTypes);
@@ -191,7 +212,7 @@
         public void NoMissionImageGoesWhenTheAchievementTabIsTapped()
         {
             Tasks(true, (301, TaskState.Uncompleted));
-            var window = (UI_MissionPannelController)OpenTasks(0);
+            var window = OpenTasks(0);
             // Task 301 is not listed on page 0, so that page shows the no-mission image.
             Assert.True(window.Image_NotMission.gameObject.activeSelf);
 
